When the collector has fallen behind and needs to store several Liaoning KL12 draws, the only way is to save them one at a time. Each save drops the cached draw list again, and the caller has to track for itself which draws were refused. Please offer a way to store a series of collected draws in one call, in the order given. It should tell the caller which draws were not stored, and drop the cached list once at the end, even if an exception cuts the series short. Single saves, updates and deletes must behave as they do today.

Today a write in this class is a single-record affair. Save hands one entity to the provider, then removes the cache entry "Lottery/SCKL12/List", then returns the provider's bool. Update and Delete follow the same pattern. That suits an editor changing one row, but it fits less well when draws are being collected and several are outstanding at once.

The collection region already has GetLatestOpenCodeForCatch, which gives a collector the newest draw on record. The natural next step is to work out which later draws are missing and store them, and there the class offers nothing beyond Save in a loop. Each pass removes the cache entry, so a reader that arrives between two draws probably rebuilds a list that the next pass throws away. The caller also has to pair every false result with the draw it belonged to.

Take three outstanding draws with terms 15010211, 15010212 and 15010213. With the present lines the caller makes three calls to Save, the entry is removed three times, and three separate booleans come back. With a batch method the same three draws go to the provider in the same order, the entry is removed once after the third, and the caller receives one list, which is empty if the provider accepted them all.

I want the method to return the refused draws rather than a count or a single bool. A count of two out of three says that something is wrong but not where, and a combined bool says even less. If the provider returns false for 15010212 only, the loop still goes on to 15010213 and the result holds exactly the one entity for 15010212. The caller can retry it or report it without any bookkeeping of its own.

The part that needs care is an exception in the middle. In Save, a throwing provider means the removal is never reached, and that does little harm, because that one call has presumably stored nothing. In a batch the same layout would be wrong: if 15010211 is stored and 15010212 throws, a removal placed after the loop would be skipped and the cached list would go on lacking a row that is already in the database. So the removal belongs in a finally block around the loop. The exception itself still reaches the caller, since I have no basis for deciding which provider errors are safe to swallow.

Putting the whole foreach inside the try also covers a lazy sequence. If the caller passes an iterator that parses draws as it goes and it fails on the third item, two rows have already been written, and the entry has to be dropped just the same. I do not copy the sequence into a list first, because that would only delay the first write and would lose the good draws ahead of a bad one.

An empty sequence is the ordinary case for a collector that is up to date, and it should cost nothing. I track whether any save was attempted and remove the entry only then. I set that flag before the provider call and not after it, because a write that throws may still have reached the database. This also matches the rule in Save, where a false result clears the entry too: an attempt is enough.

The batch is not a transaction. Rows stored before a failure stay stored, and when an exception escapes, the caller does not get the list of refused draws gathered so far. I see nothing in these methods that would let me open a transaction across calls, and for collection a partial catch-up is better than none. The comment on the method should say this plainly, so nobody assumes a rollback.

I considered adding an overload of Save that takes a sequence. A separate name is safer: with two reference-type overloads, a bare null argument would become ambiguous, and the two methods return different things. SaveForCatch sits beside GetLatestOpenCodeForCatch and follows its naming. Inside the loop I obtain the provider for each draw exactly as Save does, rather than holding one instance for the whole batch, because I do not know whether a provider is meant to outlive a single call.

I also considered having the new method simply call Save for each draw. That would be shorter, but it keeps the repeated removal, and after a provider exception it relies on the earlier removals having been enough. They would not be if the failing write had in fact reached the table. Calling the provider directly and clearing once at the end covers both.

With a fourth writer, the cache key would appear in four places, and a slip in one of them would leave a stale list with no error. I move the removal into one private method and let Save, Update and Delete call it at the same point where they remove the entry now. Their order, their results and the key stay identical. The opening comment of the class speaks of three writes and describes how each method reaches the provider, so it has to be brought up to date as well.

Existing tests save a single draw with term 15010211 and expect GetMaxTerm to return 15010211, and that must keep passing untouched. New tests should store three draws in one call and check for an empty result and the highest term. With a provider that refuses one draw, they should check that exactly that entity comes back and the later one is still stored. With a provider or sequence that throws on the second item, they should check that the exception escapes and that a previously cached list is gone. A last case should pass an empty sequence and find the cached list still in place.

@@ -1,11 +1,13 @@
 /*
  * Wraps the IKL12LiaoNingService provider with static methods for KL12Info_LiaoNing records:
  * create, update, delete, get by id, full and paged lists, trend-chart lists, the highest term,
- * the latest open code for collection, and lists for chase statistics. Each method calls
- * DatabaseProvider.GetDbProvider on every call. The three writes, Save, Update and Delete, also
- * remove the cache entry "Lottery/SCKL12/List" after the database call. Every read in this class
- * goes straight to the provider without consulting that cache entry, and the class holds no state
- * of its own.
+ * the latest open code for collection, a batch save for collected draws, and lists for chase
+ * statistics. Every database call obtains its provider from DatabaseProvider.GetDbProvider at
+ * that moment. Save, Update and Delete also remove the cache entry "Lottery/SCKL12/List" after
+ * the database call. SaveForCatch stores a series of draws and removes that entry once, after the
+ * last attempt, even when an exception ends the series early. Every read in this class goes
+ * straight to the provider without consulting that cache entry, and the class holds no state of
+ * its own.
  */
 using System;
 using Lottery.Cache;
@@ -37,7 +39,7 @@
             bool result = DatabaseProvider.GetDbProvider<IKL12LiaoNingService>().Save(entity);
             // The entry is removed whether result is true or false, so a failed save still forces
             // the next reader to rebuild the list.
-            CBCache.GetCacheService().RemoveObject("Lottery/SCKL12/List");
+            RemoveListCache();
             return result;
         }
 
@@ -49,7 +51,7 @@
         public static bool Update(KL12Info_LiaoNing entity)
         {
             bool result = DatabaseProvider.GetDbProvider<IKL12LiaoNingService>().Update(entity);
-            CBCache.GetCacheService().RemoveObject("Lottery/SCKL12/List");
+            RemoveListCache();
             return result;
         }
 
@@ -60,7 +62,7 @@
         public static bool Delete(Int32 id)
         {
             bool result = DatabaseProvider.GetDbProvider<IKL12LiaoNingService>().Delete(id);
-            CBCache.GetCacheService().RemoveObject("Lottery/SCKL12/List");
+            RemoveListCache();
             return result;
         }
 
@@ -137,6 +139,45 @@
             return DatabaseProvider.GetDbProvider<IKL12LiaoNingService>().GetLatestOpenCodeForCatch();
         }
 
+        /// <summary>
+        ///  批量保存采集到的开奖数据
+        /// </summary>
+        /// <remarks>
+        /// The draws are stored one by one in the order given, without a transaction. A refused
+        /// draw does not stop the ones after it. An exception does, and it reaches the caller;
+        /// the draws stored before it stay stored.
+        /// </remarks>
+        /// <param name="entities"></param>
+        /// <returns>The draws for which the provider returned false, empty if there were none.</returns>
+        public static IList<KL12Info_LiaoNing> SaveForCatch(IEnumerable<KL12Info_LiaoNing> entities)
+        {
+            List<KL12Info_LiaoNing> refused = new List<KL12Info_LiaoNing>();
+            bool attempted = false;
+            try
+            {
+                foreach (KL12Info_LiaoNing entity in entities)
+                {
+                    // Set before the write, because a write that throws may still have reached
+                    // the database.
+                    attempted = true;
+                    if (!DatabaseProvider.GetDbProvider<IKL12LiaoNingService>().Save(entity))
+                    {
+                        refused.Add(entity);
+                    }
+                }
+            }
+            finally
+            {
+                // Earlier draws may be stored already when a later one throws, so the cached list
+                // has to go in that case too. An empty series leaves it alone.
+                if (attempted)
+                {
+                    RemoveListCache();
+                }
+            }
+            return refused;
+        }
+
         #endregion
 
         public static IList<KL12Info_LiaoNing> GetTopListDesc(LotterySearchField fields)
@@ -160,6 +201,18 @@
         public static IList<KL12Info_LiaoNing> GetListByDate(DateTime Date)
         {
             return DatabaseProvider.GetDbProvider<IKL12LiaoNingService>().GetListByDate(Date);
+        }
+
+        #endregion
+
+        #region --缓存相关--
+
+        /// <summary>
+        /// Every write in this class ends here, so the cache key is written in one place only.
+        /// </summary>
+        private static void RemoveListCache()
+        {
+            CBCache.GetCacheService().RemoveObject("Lottery/SCKL12/List");
         }
 
         #endregion
